In the key agent dialog, the list and the buttons can stay wrong after an action. Starting or stopping the agent, or adding, removing or clearing keys, is followed by exactly one reload 200 ms later. If the agent needs longer than that, the dialog keeps showing the old state until the user refreshes by hand or does something else. The dialog should catch up by itself when the result arrives within a few seconds, still reload as promptly as today, stop waiting after a bounded time, and not let an earlier action's wait interfere with a later one.

Every action in this dialog follows the same pattern. It calls KeyAgentManager, starts a Task.Delay(200), lets the continuation go through ThreadManager.Invoke to RefreshButtonClicked, and then calls HandleSshKeySelectedSignal immediately. The comment in the start handler says the 200 ms are there to give the agent time to change state. So the delay is a guess about how long the agent takes, and nothing afterwards checks whether the guess was right.

When the guess is wrong, nothing corrects it. HandleSshKeySelectedSignal sets IsAgentRunning from KeyAgentManager.IsRunning when it is called, and the refresh reads the agent when it runs. Both are single reads. If the agent reaches its new state after the second read, the dialog stays on the old one until some other event makes it read again.

Take a start that needs 500 ms. Today the immediate read sees IsRunning as false, and so does the refresh at 200 ms, so IsAgentRunning ends up false while the agent is in fact up from 500 ms on. With the new code the look at 200 ms still refreshes and still finds false, the look at 400 ms finds false and leaves the list alone, and the look at 600 ms finds true, refreshes and ends the wait. The dialog is right about 100 ms after the agent is.

The simplest alternative is a larger constant. I reject it because it makes every quick action feel slow and is still a guess: one second delays a start that takes 50 ms and still misses one that takes 1200. Permanent polling while the dialog is open would also work, but it would query the agent with no action pending and rebuild the rows under the user's hands. What I need is a wait tied to one action that knows what result it is waiting for.

So each handler passes a condition to a shared helper, RefreshUntilSettled. Start waits for IsRunning to be true, stop for it to be false. The key actions need a condition on the list, and the number of keys is the cheapest thing I can compare without assuming anything about how Key defines equality. CountAgentKeys gives that number and returns zero when the agent is stopped or hands back null.

For adding, I take the count before AddKeyFromFile and wait until it is higher. The order matters: if the agent adds the key before the call returns, a count taken afterwards would already include it and the wait would never see a rise. If the agent stops during the wait there is no longer a rise to hope for, so a stopped agent ends that wait too.

For removing, the expected count is the count beforehand minus keysToRemove.Length. With five keys and two selected, the wait ends at three or fewer, not at the first drop to four, which would leave a half-finished removal on screen. The selection can be out of date if another program has already taken keys away, and then the subtraction could go below zero, a count that can never be reached, so I clamp it at zero. Clearing all keys simply waits for zero.

Some results never arrive. Suppose the agent holds two keys and the user adds a file whose key is already among them, and the agent probably ignores the duplicate. The count stays at two. Today there is one refresh at 200 ms. With the new code there is that same refresh at 200 ms, then silent looks, then a last refresh at the fifteenth look, about three seconds after the click, and the wait ends. The limit guarantees that no action leaves a wait running for good.

I keep the refresh on the first look unconditional, so anything that is ready within 200 ms appears exactly when it does now, and a partial result shows up no later than before. On the looks in between I deliberately do not refresh. A refresh gives the array controller new row objects, which may drop whatever the user has highlighted in the meantime. Refreshing fifteen times in a row would make the table hard to use, while at most two refreshes per action is tolerable. The last look refreshes even when the condition is not met, because a removal may have gone through only in part.

A longer wait makes overlap likely, where 200 ms made it rare. If the user clicks start and then stop a second later, the start's condition may never become true again, and its wait would go on to a pointless late refresh. I therefore number the actions. Each look compares its own number with _latestAgentAction and returns if a newer action has begun. A reload still follows, since the latest action always brings its own refresh 200 ms after its call to KeyAgentManager.

The counter needs no lock. The click handlers run on the UI thread, and the looks get there through ThreadManager.Invoke, with the same two false arguments as now. Only the timer continuation runs elsewhere, and all it does is hand over. I could use async and await instead, but that would rest on the synchronization context bringing the continuation back to the UI thread, whereas these handlers already rely on ThreadManager for that, so I stay with it.

The longer wait also makes it more likely that the dialog closes while a look is pending. Probably the outlets are cleaned at that point and keyAgentArrayController becomes null, and a refresh would then fail on it. The look checks for that and ends the wait without scheduling another. That risk exists today inside the 200 ms window, but stretching the window to three seconds without the check would make it much worse.

There are costs I accept. Adding and removing now ask the agent for its keys once before the action, and a slow action asks again at each look, on the UI thread where the refresh already does it. If GetAllKeys turns out to be slow on some agents, the interval should grow, and that still has to be checked. If adding a file can return while a passphrase is still being typed, three seconds may be too short, and the user is then back to refreshing by hand, as today. The opening comment promises a single reload after 200 ms, so it has to be corrected as well.

A test needs an agent whose answers can be delayed. It should pin down that a start answered at 500 ms ends with IsAgentRunning true without any further click, that a quick action still refreshes on the first look, and that a duplicate add stops after fifteen looks. It should also cover a removal of two keys that go one after the other, where the wait must outlast the first drop, and a stop clicked while a start is pending, where only the stop's wait may touch the list from then on.

@@ -3,8 +3,9 @@
  * agent and add, remove or clear keys. AwakeFromNib builds the action bar buttons, binds their
  * hidden state to the IsAgentRunning and IsKeySelected KVO properties, and observes the table
  * selection. Each action calls KeyAgentManager, updates both flags at once, and schedules a reload
- * of the list 200 ms later. RefreshButtonClicked reloads the array controller from the agent, and
- * HandleSshKeySelectedSignal recomputes both flags.
+ * of the list 200 ms later, with a second one if the agent had not shown the result by then.
+ * RefreshButtonClicked reloads the array controller from the agent, and HandleSshKeySelectedSignal
+ * recomputes both flags.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,16 @@
         private bool _isAgentRunning;
 
         private bool _isKeySelected;
+
+        // Milliseconds between two looks at the agent after an action.
+        private const int AgentLookInterval = 200;
+
+        // Looks after which an expected result is given up, about 3 seconds in all.
+        private const int AgentLookLimit = 15;
+
+        // Number of the latest action, used on the UI thread only. A wait that belongs to an older
+        // action ends when it sees a newer number.
+        private int _latestAgentAction;
         
         #endregion
         
@@ -143,33 +154,18 @@
         
         private void StartAgentButtonClicked(object sender, EventArgs e)
         {
-            // The 200 ms delay gives the agent time to change state before the list is reread.
             KeyAgentManager.StartAgent();
-            var t = Task.Delay(200).ContinueWith(_ =>
-            {                   
-                // The continuation is not tied to the UI thread, so the refresh, which replaces
-                // the array controller content, goes through ThreadManager.Invoke.
-                ThreadManager.Invoke(() =>
-                {
-                    this.RefreshButtonClicked(null, null);
-                }, false, false);
-            });
-
-            // Runs at once, before the delayed refresh, since the task is never awaited; the flags
-            // show the state read right now.
+            this.RefreshUntilSettled(() => KeyAgentManager.IsRunning);
+
+            // Runs at once, before the first delayed refresh; the flags show the state read right
+            // now.
             this.HandleSshKeySelectedSignal();
         }
         
         private void StopAgentButtonClicked(object sender, EventArgs e)
         {
             KeyAgentManager.StopAgent();
-            var t = Task.Delay(200).ContinueWith(_ =>
-            {                   
-                ThreadManager.Invoke(() =>
-                {
-                    this.RefreshButtonClicked(null, null);
-                }, false, false);
-            });
+            this.RefreshUntilSettled(() => !KeyAgentManager.IsRunning);
 
             this.HandleSshKeySelectedSignal();
         }
@@ -199,9 +195,12 @@
 
             if (string.IsNullOrEmpty(filePath)) return;
 
+            // Counted before the call, since the agent may hold the new key when it returns.
+            int countBefore = this.CountAgentKeys();
             KeyAgentManager.AddKeyFromFile(filePath, true, null, false);
-            var ttt = Task.Delay(200).ContinueWith(ss =>
-                    ThreadManager.Invoke(() => this.RefreshButtonClicked(null, null), false, false));
+
+            // A stopped agent will not take the key any more, so that ends the wait as well.
+            this.RefreshUntilSettled(() => !KeyAgentManager.IsRunning || this.CountAgentKeys() > countBefore);
 
             this.HandleSshKeySelectedSignal();
         }
@@ -220,15 +219,10 @@
 			// With nothing selected the click does nothing.
 			if (ArrayUtils.IsNullOrEmpty(keysToRemove)) return;
 
+            // Never below zero, even if some of the selected keys have already left the agent.
+            int countAfter = Math.Max(0, this.CountAgentKeys() - keysToRemove.Length);
             KeyAgentManager.RemoveKeys(keysToRemove);
-
-            Task t = Task.Delay(200).ContinueWith(_ =>
-            {
-                ThreadManager.Invoke(() =>
-                {
-                    this.RefreshButtonClicked(null, null);
-                }, false, false);
-            });
+            this.RefreshUntilSettled(() => this.CountAgentKeys() <= countAfter);
 
             this.HandleSshKeySelectedSignal();
         }
@@ -243,14 +237,7 @@
 
 			// Clears every key with no confirmation step.
 			KeyAgentManager.RemoveAllKeys();
-
-            Task t = Task.Delay(200).ContinueWith(_ =>
-            {
-                ThreadManager.Invoke(() =>
-                {
-                    this.RefreshButtonClicked(null, null);
-                }, false, false);
-            });
+            this.RefreshUntilSettled(() => this.CountAgentKeys() == 0);
 
             this.HandleSshKeySelectedSignal();
 		}
@@ -268,6 +255,45 @@
             this.HandleSshKeySelectedSignal();
         }
         
+        /// <summary>
+        /// Refreshes the list one interval after an action. If isSettled is still false then, keeps
+        /// looking at the agent and refreshes once more when it turns true or the limit is reached.
+        /// </summary>
+        private void RefreshUntilSettled(Func<bool> isSettled)
+        {
+            this._latestAgentAction++;
+            this.ScheduleAgentLook(isSettled, this._latestAgentAction, 1);
+        }
+
+        private void ScheduleAgentLook(Func<bool> isSettled, int action, int look)
+        {
+            // The continuation is not tied to the UI thread, so the look, which may replace the
+            // array controller content, goes through ThreadManager.Invoke.
+            Task.Delay(AgentLookInterval).ContinueWith(_ =>
+                    ThreadManager.Invoke(() => this.LookAtAgent(isSettled, action, look), false, false));
+        }
+
+        private void LookAtAgent(Func<bool> isSettled, int action, int look)
+        {
+            // A newer action has its own wait, and without the controller there is no list to fill.
+            if (action != this._latestAgentAction || this.keyAgentArrayController == null) return;
+
+            bool isLastLook = isSettled() || look >= AgentLookLimit;
+
+            // A refresh replaces the rows and may drop the selection, so the looks in between
+            // leave the list alone.
+            if (look == 1 || isLastLook) this.RefreshButtonClicked(null, null);
+
+            if (!isLastLook) this.ScheduleAgentLook(isSettled, action, look + 1);
+        }
+
+        // A stopped agent counts as holding no keys.
+        private int CountAgentKeys()
+        {
+            var keys = KeyAgentManager.IsRunning ? KeyAgentManager.GetAllKeys() : null;
+            return keys != null ? keys.Count() : 0;
+        }
+
         private void HandleSshKeySelectedSignal()
         {
 			// Reads the live state on every call rather than caching it, so the flags match the
